Every backup archive records when and on which machine it was made, but that can only be seen by loading one archive whose path is already known. To offer a choice of backups to restore, we need to get all archives lying directly in a given folder, newest first, optionally only those made on a named machine, since a folder may collect archives from several. One damaged, foreign or locked file must not spoil the list: it should be left out, and the caller should be able to learn which file it was and why. Loading and writing single backups must stay as they are.

When a backup is written, its metadata is stamped with the program, the local time, the machine, the user and the OS, and Backup.xml goes into the archive with it. That is what a person needs to pick the right archive later. Yet reading starts from a file name: Load takes one path and gives one backup. Nothing here goes from a folder to the backups in it, so the stamped date and machine help only someone who already knows which file to open.

A caller can write the loop, but has to know several things to get it right. One is the extension, which today stands only as the tail of the literal "Backup.bxbak" in the constructor. Another is how Load fails: it throws InvalidDataException when there is no Backup.xml, and lets whatever ZipFile.OpenRead or the deserializer throws pass through. A naive loop stops at the first bad file and loses the good ones after it. This class knows both facts, so the listing belongs here.

I add a static FindArchives that takes a folder, an optional machine name and an optional callback for files that cannot be read. It returns a List of ProjectBackupFile rather than a list of names or a new summary type. The loaded object already carries the metadata and the path, and the chosen one can go straight into a restore without being opened again.

I build it on Load instead of reading only Backup.xml by a second route. Load sets Filename to the file actually opened, and it has each element check whether the archive holds its data. A lighter reader would save that check but hand out objects that look loaded while their elements have never been checked, which is a trap for whoever restores from the list. The price is one archive opened per file, which seems acceptable for a folder of backups.

The extension becomes a private constant, ArchiveExtension, used both by the default Filename and by the search pattern. The default path comes out the same, since "Backup" followed by ".bxbak" is the old literal. With one constant, the name a new backup gets and the names the search looks for cannot drift apart. The constant stays private because a caller of FindArchives never needs it.

The order is by DateCreated from the metadata, not by the file system's time. Copying an archive to another disk can change its file time, while the stamp inside says when the backup was really made. I read it through the ProjectBackupMetadata property, the same one the stamping code uses. Two archives with equal dates fall back to Filename, compared without regard to case, so the result does not depend on the order in which the folder is enumerated.

The stamp is local time, which deserves a thought when archives come from machines in different time zones. XmlSerializer normally writes a local DateTime with its offset and converts it on reading, so the comparison should hold. That depends on how DateCreated is declared in the metadata class, so it is worth checking there. I leave the stamp itself alone, because existing archives rest on it.

Take a folder with a.bxbak stamped 1 March on PLANT-A, b.bxbak stamped 5 March on PLANT-B, and c.bxbak, which is really a text file. Under the present lines, looping over Load in name order gives the first two and then throws at c.bxbak, because OpenRead does not accept it as a zip archive. With FindArchives on that folder the result is b then a, and the callback receives the path of c.bxbak together with the InvalidDataException. Asking for "plant-a" gives only a, and c.bxbak is still reported.

The machine comparison ignores case, since Windows machine names do. Leaving the argument null turns the filter off. An archive whose metadata names no machine is included when no machine is asked for and left out when one is, because nobody can say it was made there. An unreadable file is reported in either case, as its machine cannot be known.

Which failures count as a bad file needs care. InvalidDataException covers a file that is no zip and a zip without Backup.xml. The deserializer reports malformed XML as InvalidOperationException. IOException covers a file that another process holds open or that vanishes between listing and opening, and UnauthorizedAccessException a file the user may not read. Everything else travels on, because catching every exception would hide programming errors. An InvalidOperationException raised by an element's own check would also be taken for a bad file; I accept that, since the callback still gets the exception.

I use a callback rather than dropping bad files without a word or collecting failures in a new result type. A damaged backup is something an operator probably wants to hear about, but a simple picker can ignore it by passing nothing. The callback runs outside the guarded call to Load, so an exception thrown by the callback itself reaches the caller instead of being mistaken for another bad file.

A folder that does not exist is different from a bad file. Directory.GetFiles sits outside the try block, so its DirectoryNotFoundException reaches the caller. An empty list there would make a mistyped path look like a folder without backups. An existing folder with no matching file gives an empty list. Subfolders are not searched, and an XML configuration with another extension beside the archives is not picked up by the pattern.

Existing callers should notice nothing. Templates such as FullBatchXpertSystemBackup and VisuTrendBackup derive from this class, and they get the same default Filename as before. The static method can be reached through them too, but it always returns plain ProjectBackupFile objects, which suits archives whose Backup.xml is written in the plain form. Load keeps its signature and its exception; only the comments near it and near the stamp now point to the listing that relies on them.

A test should write two archives with different dates and machines and put a text file and a zip without Backup.xml beside them, all ending in .bxbak. It should pin newest first, both bad files reported with InvalidDataException, and the machine filter working in another letter case. It should also check that each returned Filename is the path found in the folder and not the one saved inside, that equal dates come out in name order, and that a missing folder throws. A last check on a new ProjectBackupFile should confirm that its Filename still ends in "Backup.bxbak".

@@ -2,13 +2,17 @@
  * Reads and writes a project backup in two forms: a stand-alone XML configuration and a .bxbak
  * archive whose Backup.xml holds the same XML beside the elements' data. Load opens the archive,
  * deserializes Backup.xml, sets Filename to the file actually opened and has each element check
- * whether the archive holds its data. OnBackupWritten stamps the metadata with program, time,
+ * whether the archive holds its data. FindArchives loads every archive of a folder this way and
+ * orders them by the date in their metadata, leaving out files that cannot be read.
+ * OnBackupWritten stamps the metadata with program, time,
  * machine, user and OS, then adds Backup.xml to the archive. Both writers go through AsPlainFile
  * so template subclasses are serialized as the plain type.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
 using SeldaRio.BatchXpert.Environment;
@@ -27,11 +31,16 @@
         /// </summary>
         private const string ManifestName = "Backup.xml";
 
+        /// <summary>
+        /// The extension of a backup archive, given to new backups and looked for by FindArchives.
+        /// </summary>
+        private const string ArchiveExtension = ".bxbak";
+
         public ProjectBackupFile()
         {
             Metadata = new ProjectBackupMetadata { Name = "Project Backup" };
             FileVersion = new ProjectBackupVersion();
-            Filename = BxInstallation.GetBatchXpertDataBaseBackupPath() + "Backup.bxbak";
+            Filename = BxInstallation.GetBatchXpertDataBaseBackupPath() + "Backup" + ArchiveExtension;
         }
 
         public ProjectBackupVersion FileVersion { get; set; }
@@ -60,6 +69,7 @@
             {
                 ZipArchiveEntry manifest = archive.GetEntry(ManifestName);
                 // An archive without Backup.xml is rejected before anything else is read.
+                // FindArchives relies on the exception type to tell such a file from a real fault.
                 if (manifest == null) throw new InvalidDataException("'" + fileName + "' is no project backup: it holds no " + ManifestName);
                 ProjectBackupFile backup;
                 using (Stream stream = manifest.Open())
@@ -81,6 +91,64 @@
             return Load(file.FullName);
         }
 
+        /// <summary>
+        /// Reads all backup archives that lie directly in a folder, the newest first. Each one is read as
+        /// by Load, so its Filename and the CanRestore of its elements are set.
+        /// </summary>
+        /// <param name="directory">The folder to search, without its subfolders. It must exist.</param>
+        /// <param name="machine">
+        /// The name of the machine the backups were made on, in any letter case; null for all machines.
+        /// </param>
+        /// <param name="onUnreadable">
+        /// Called with the path and the exception for each file that is left out because it cannot be
+        /// read as a project backup; null to leave such files out silently.
+        /// </param>
+        public static List<ProjectBackupFile> FindArchives(string directory, string machine = null, Action<string, Exception> onUnreadable = null)
+        {
+            var found = new List<ProjectBackupFile>();
+            foreach (string fileName in Directory.GetFiles(directory, "*" + ArchiveExtension))
+            {
+                ProjectBackupFile backup;
+                try
+                {
+                    backup = Load(fileName);
+                }
+                catch (Exception ex) when (IsUnreadableFile(ex))
+                {
+                    // One bad file must not hide the good ones beside it.
+                    if (onUnreadable != null) onUnreadable(fileName, ex);
+                    continue;
+                }
+                if (machine == null || backup.WasMadeOn(machine)) found.Add(backup);
+            }
+            // The date in the metadata is used because the file's own time can change when it is
+            // copied. The name decides between equal dates, so that the order is always the same.
+            return found
+                .OrderByDescending(backup => backup.ProjectBackupMetadata.DateCreated)
+                .ThenBy(backup => backup.Filename, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether an exception from Load speaks of the file rather than of a fault in the program.
+        /// </summary>
+        private static bool IsUnreadableFile(Exception ex)
+        {
+            // InvalidDataException: no zip archive, or one without Backup.xml.
+            // InvalidOperationException: the XmlSerializer could not read Backup.xml.
+            // The other two: the file is locked, gone or not accessible to the user.
+            return ex is InvalidDataException
+                || ex is InvalidOperationException
+                || ex is IOException
+                || ex is UnauthorizedAccessException;
+        }
+
+        private bool WasMadeOn(string machine)
+        {
+            // A backup whose metadata names no machine matches none.
+            return string.Equals(ProjectBackupMetadata.Machine, machine, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static ProjectBackupFile LoadXmlConfig(string fileName)
         {
             using (Stream stream = File.OpenRead(fileName))
@@ -105,7 +173,8 @@
             ProjectBackupMetadata metadata = ProjectBackupMetadata;
             metadata.CreatingApplicationName = program.GetName().Name;
             metadata.CreatingApplicationVersion = program.GetName().Version.ToString();
-            // This is local time, not UTC.
+            // This is local time, not UTC. FindArchives orders by this date and selects by the
+            // machine below.
             metadata.DateCreated = DateTime.Now;
             metadata.Machine = System.Environment.MachineName;
             metadata.User = System.Environment.UserName;
